The asynchronous read-after-write command only takes its payload as 16-bit words. Data for the tag buffer is usually prepared as bytes, for example the 12-byte broadcast message or an encrypted block. Every caller today has to pack byte pairs into words and get the byte order right, and an odd number of bytes is easy to mishandle without noticing.

Add a byte-based way to issue the same command, called `ASyncReadAfterWriteAnyBytes`. It should pair the bytes most significant first and reject input that is not a whole number of words. It should enforce the same size limit as the word form.

The existing `ASyncReadAfterWriteAny` takes an `IEnumerable<ushort>` and copies it to an array unless it already is one. It rejects more than 255 words with `ArgumentOutOfRangeException` naming `data`. It then builds a stack buffer of `7+4+2*dataArray.Length` bytes. Into that buffer go the command, password, bank byte, 4-byte pointer and the words, through `InsertUInt16s`, and the buffer is sent over `_port`. The documentation says the OBU programs data in 16-bit words with the most significant bit first. It also calls the payload a 12-byte broadcast message. There is a mismatch here: the payload is described in bytes, but the method only accepts words. Any caller holding a byte buffer must do the pairing itself and decide which byte of each pair is the high one. Nothing in the method catches an odd byte count that a caller silently padded or truncated.

I considered adding a second method named `ASyncReadAfterWriteAny` that takes `ReadOnlySpan<byte>`. That looks natural, but it is unsafe for existing callers. With collection expressions, a call like `[1, 2]` currently binds to `IEnumerable<ushort>` and sends two words. Overload resolution prefers `ReadOnlySpan<E>` when the element converts implicitly, and byte converts to ushort. So such a call would quietly move to the span overload and send the single word 0x0102. A distinct name, `ASyncReadAfterWriteAnyBytes`, avoids any change to how today's calls bind. It also makes the byte interpretation explicit at the call site.

The new method takes `ReadOnlySpan<byte>`, so it accepts arrays, slices and stack memory without an extra copy on the way in. First it rejects an odd length with an `ArgumentException` naming `data`. Then it applies the same word limit as the word form. Next it builds a `ushort[]` in which word i is `data[2*i] << 8 | data[2*i+1]`, so the first byte of each pair is the most significant. Finally it passes that array to the existing method. Because it passes an array, the `data as ushort[]` shortcut there avoids a second copy. Sending, buffer sizing and the `ReaderErrorCode` results all stay in one place. The word-to-wire byte order is left to `InsertUInt16s` exactly as for word callers, which probably already puts the high byte first as the documentation describes.

So the limit cannot drift between the two entry points, I move the literal 255 into a private constant, `MaxASyncReadAfterWriteAnyWords`. The existing guard and the byte-length check both use it. The comment beside the guard still states the resulting 521-byte stack bound and now refers to the constant rather than a bare number. The `data` parameter documentation of the word form gains a pointer to the byte form and states the word limit. The new method carries its own documentation with the even-length rule.

Here are two examples. The bytes 0x12, 0x34, 0xAB, 0xCD become the words 0x1234 and 0xABCD. The word form then sizes its buffer at 7 + 4 + 4 = 15 bytes, exactly as if the caller had passed those two words directly. A 12-byte broadcast message becomes six words and an 23-byte buffer. Three bytes raise `ArgumentException` before anything is sent. So do 512 bytes, which would be 256 words: they raise `ArgumentOutOfRangeException` for `data`, the same exception the word form throws for 256 words. An empty span yields an empty word array and behaves like passing no words today.

For existing callers nothing changes. The word form keeps its signature, limit, exceptions, message order and return values. The constant has the same value and is private. The delegates and handler properties are untouched. The wire format is produced by the same code path, so nothing the reader relies on moves.

A test should pin the pairing order, using bytes like 0x12, 0x34 whose swapped result is distinguishable. Ideally it captures what `_port` receives and compares it with the word form called on 0x1234. It should also check that odd lengths and 512 bytes throw with parameter name `data` and that 510 bytes are accepted. Finally, it should confirm that a collection-expression call to the word form still sends one word per element.

@@ -7,6 +7,9 @@
 public partial class ELVINOR
 {
     #region ASynchronous
+
+    /// <summary>Largest number of 16 bit words accepted by the ReadAfterWriteAny commands.</summary>
+    private const int MaxASyncReadAfterWriteAnyWords = 255;
 
     /// <summary>
     /// This custom FedM command formats an air interface command to force the OBU to take the transceive command 
@@ -20,7 +23,10 @@
     /// <param name="password">Reserved for FedM use.</param>
     /// <param name="tagMemoryBank">Choose EPC, USER PUBLIC or USER PRIVATE memory</param>
     /// <param name="wordPointer">Word address where the 12 bytes of broadcast message will be placed.</param>
-    /// <param name="data">The data to be used in the command.</param>
+    /// <param name="data">
+    /// The data to be used in the command, at most 255 words. For data held as bytes use
+    /// <see cref="ASyncReadAfterWriteAnyBytes"/>.
+    /// </param>
     /// <returns>
     ///     <see cref="ReaderErrorCode.NoError"/>: No error.
     ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
@@ -31,8 +37,9 @@
         // size the buffer.
         ArgumentNullException.ThrowIfNull(data);
         ushort[] dataArray = data as ushort[] ?? data.ToArray();
-        // The cap of 255 words keeps the stack buffer at most 7 + 4 + 510 = 521 bytes.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, 255, nameof(data));
+        // The cap of MaxASyncReadAfterWriteAnyWords (255) words keeps the stack buffer at most
+        // 7 + 4 + 510 = 521 bytes.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(dataArray.Length, MaxASyncReadAfterWriteAnyWords, nameof(data));
 
         var pos = 0;
 
@@ -55,6 +62,33 @@
         return ReaderErrorCode.NoError;
     }
 
+    /// <summary>
+    /// Byte-oriented form of <see cref="ASyncReadAfterWriteAny"/>. The bytes are paired into 16 bit words with
+    /// the first byte of each pair as the most significant byte, matching the order in which the OBU programs
+    /// the words.
+    /// </summary>
+    /// <param name="password">Reserved for FedM use.</param>
+    /// <param name="tagMemoryBank">Choose EPC, USER PUBLIC or USER PRIVATE memory</param>
+    /// <param name="wordPointer">Word address where the data will be placed.</param>
+    /// <param name="data">The data bytes. The count must be even and give at most 255 words.</param>
+    /// <returns>The same codes as <see cref="ASyncReadAfterWriteAny"/>.</returns>
+    public ReaderErrorCode ASyncReadAfterWriteAnyBytes(uint password, TagMemoryBank tagMemoryBank, uint wordPointer, ReadOnlySpan<byte> data)
+    {
+        if (data.Length % 2 != 0)
+        {
+            throw new ArgumentException("The data must hold a whole number of 16 bit words.", nameof(data));
+        }
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(data.Length / 2, MaxASyncReadAfterWriteAnyWords, nameof(data));
+
+        var words = new ushort[data.Length / 2];
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = (ushort)((data[2 * i] << 8) | data[2 * i + 1]);
+        }
+
+        return ASyncReadAfterWriteAny(password, tagMemoryBank, wordPointer, words);
+    }
+
     public delegate void ResultHandlerASyncReadAfterWriteAnySyncDelegate(ELVINOR elvinor, ResultFlag resultFlag, StartStopHeartbeatFlag startStopHeartbeatFlag);
     public ResultHandlerASyncReadAfterWriteAnySyncDelegate ResultHandlerASyncReadAfterWriteAnySync { get; set; }
 
